The stats window marks each test's FT limits on the timeline, scatter and histogram charts with red lines. It ignores the QC limits that every test header also carries, even though the stats grid already lists them. Anyone checking guard-banding has to read the QC numbers off the grid and guess where they fall on the plot. Add an option that also draws the QC low and high limits on these charts, in a style clearly different from the FT lines. It should be off by default, and switching it on or off should update the chart at once, without a resize.

Today `PlotArea_SizeChanged` is the only place that puts limit lines on the chart. If `showLimitsMarkers` is set, it takes the first header in `testSelDataGrid` and clears the `ChartSelectCanvas` children. It then copies `h.ftLow` and `h.ftHi` into the `llim`/`ulim` fields and, when `ftHi` is above `ftLow`, draws up to two crimson lines. For chart types 1 and 3 the lines are horizontal, placed through the series' `DependentRangeAxis` and flipped against the coordinate of `ly.Maximum`. For type 2 (the histogram) they are vertical, placed through `IndependentAxis` against `lx.Maximum`. `h.qcLow` and `h.qcHi` are never read here. They show up only in `updateChart`, where they are copied into `qcLowLim`/`qcHiLim` for the stats grid. So the QC limits are calculated and shown as numbers but never plotted.

The feature belongs in the same handler. The canvas is cleared and rebuilt there on every resize, and lines placed in pixels have to be recomputed whenever the plot area changes. Drawing QC lines anywhere else would leave them stale or wiped by the next `c.Children.Clear()`.

I considered copying the low and high blocks of each branch a second time for the QC values. That would add four more near-identical blocks, on top of the four that already exist, each with its own comparison to get subtly wrong. Instead I write one helper that takes the canvas, the axis, the axis maximum as a `double?`, an orientation flag, the plot extent (width for horizontal lines, height for vertical ones) and the two QC values. It loops over the pair. For horizontal lines it uses the same flip as the FT lines, `uvMax - uv`. For vertical lines it uses the coordinate directly with the line spanning `plotheight`, as the histogram branch does now. I leave the existing FT code untouched, so FT rendering cannot change.

In the type 1/3 branch I pick the axis from `s1` or `s2` by `chartType`. One of those is always a placeholder `new` series, and only the one matching `chartType` has been replaced by the real `chart1.Series[0]`. In the histogram branch I pass `s1.IndependentAxis` and `lx.Maximum`. I call the helper after the closing brace of the `(ulim - llim) > 0` block but still inside `if (h != null)`. That way QC lines are drawn even for a test whose FT limits are equal or reversed, which is a reasonable case for a QC-only look. Because the call sits after `c.Children.Clear()`, the QC lines are rebuilt on each resize like the FT ones.

The helper returns early when QC high is not above QC low, mirroring the FT rule. It also returns when the axis maximum has no value: the FT code then leaves `uvL` at its default and so draws nothing, and returning keeps that behaviour. A null axis returns as well. The existing high-limit lookup is wrapped in a catch that warns about a null `DependantRangeAxis`, so that case is probably possible. An FT-only pass never calls the axis when the FT limits are equal or reversed, but the QC path must not throw there. For visibility I use `uv.Value >= 0 && uv.Value < uvMax.Value` for both QC limits. That matches the FT low-limit test. The FT high-limit test uses a strict `> 0`, but I see no reason a QC high limit sitting exactly at the bottom edge should vanish while a QC low limit at the same spot is shown.

I draw the QC lines in a separate brush, dark orange, with a `StrokeDashArray` of 4,2 and the same 2.0 thickness. This keeps them distinct from the solid crimson FT lines. A guard-banded test normally has its QC limits just inside the FT limits, so the two pairs sit close together and must not be confused. `DoubleCollection` is in `System.Windows.Media`, which is already imported, so no new using is needed.

The switch is a new private field `showQcLimitsMarkers` defaulting to false. Existing windows then render exactly as before unless a caller opts in. Callers construct the window and call `updateChart` with header lists, and nothing they do today touches this. I expose the field through a public property because the option has to be reachable from outside the partial class, such as a toolbar or menu. The setter stores the value and then calls `PlotArea_SizeChanged(this, null)` so the canvas redraws without waiting for a resize. Passing null is safe because the handler never reads its event args, and `updateChart` already calls `testSelDataGrid_SelectionChanged(this, null)` the same way.

The handler reads `testSelDataGrid.Items[0]` unconditionally inside its branches, so the setter only triggers the redraw when the grid has at least one item. Setting the option before any test is charted then just stores the flag. Turning the option off relies on the same redraw: the handler clears the canvas and puts back only the FT lines.

One consequence is that the QC lines sit inside the existing `if (showLimitsMarkers == true)` guard. With limit markers off, no QC lines appear either. I think that is right, since the master switch means "no limit overlays on the plot", and it avoids adding a second clearing path. The handler's summary comment says the lines are redrawn from the first header. I extend it to say that QC lines are drawn too when the option is on, so it does not describe only the FT pair.

A worked example: on a timeline chart, suppose `ly.Maximum` maps to 400 px, `qcLow` maps to 120 px and `qcHi` to 350 px. Today only the FT lines appear. With the option on, two dashed lines are added at canvas Y 280 and Y 50. For a histogram where `lx.Maximum` maps to 600 px and the QC pair maps to 150 and 620 px, only one vertical dashed line is drawn, at X 150. The high QC limit lies past the axis maximum and fails the `< uvMax` test, just as an out-of-range FT limit would.

A test should pin down several cases. With the option off, the canvas child count is unchanged from today for the same header. With it on and valid QC limits inside the axis range, exactly two extra `Line` children appear, carrying the dashed stroke and the QC brush. With `qcHi` equal to `qcLow`, none appear. A limit beyond the axis maximum is skipped. Setting the property on an empty selector grid must not throw.

@@ -107,6 +107,8 @@
         private double ulim;
 
         private bool showLimitsMarkers = true;   // show red lines for low and high test limits on charts
+        private bool showQcLimitsMarkers = false; // also show dashed lines for QC low and high limits (only when showLimitsMarkers is on)
+        private System.Windows.Media.Brush qcLimitBrush = System.Windows.Media.Brushes.DarkOrange;   // QC limit line color
 
         // stats grid edit state
         private bool statDataGrid_limitChanged;
@@ -137,6 +139,25 @@
             fillSigmaTables();
             // The caller's list is kept by reference, so later changes to it are seen here.
             hdata = hdtemp;
+        }
+
+        /// <summary>
+        /// Shows or hides the dashed QC limit lines on timeline, scatter and histogram charts.
+        /// The limit canvas is redrawn at once when a test is charted.
+        /// </summary>
+        public bool ShowQcLimitMarkers
+        {
+            get { return showQcLimitsMarkers; }
+            set
+            {
+                showQcLimitsMarkers = value;
+
+                // redraw the limit lines without waiting for a resize
+                if (testSelDataGrid.Items.Count > 0)
+                {
+                    PlotArea_SizeChanged(this, null);
+                }
+            }
         }
 
         public void updateChart(List<int> headerIndexes)
@@ -457,7 +478,7 @@
         /// <summary>
         /// Limit lines are placed in pixels, so they are recomputed whenever the plot area is
         /// resized. The canvas is cleared and the lines are redrawn from the first header in the
-        /// selector grid.
+        /// selector grid. When showQcLimitsMarkers is set, the QC limits are drawn as dashed lines too.
         /// </summary>
         private void PlotArea_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -608,6 +629,12 @@
                                     c.Children.Add(l);
                                 }
                             }
+
+                            if (showQcLimitsMarkers)
+                            {
+                                IAxis qcAxis = (chartType == 1) ? (s1.DependentRangeAxis as IAxis) : (s2.DependentRangeAxis as IAxis);
+                                drawQcLimitLines(c, qcAxis, ly.Maximum, false, plotwidth, h.qcLow, h.qcHi);
+                            }
                         }
                     }
                 }
@@ -682,8 +709,61 @@
                                     c.Children.Add(l);
                                 }
                             }
+
+                            if (showQcLimitsMarkers)
+                            {
+                                drawQcLimitLines(c, s1.IndependentAxis, lx.Maximum, true, plotheight, h.qcLow, h.qcHi);
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the QC limits of the charted test as dashed lines on the limit canvas. Horizontal
+        /// lines (timeline and scatter) are flipped against the axis maximum like the FT limit
+        /// lines; vertical lines (histogram) use the coordinate directly and span plotExtent.
+        /// Nothing is drawn when qcHi is not above qcLow, when the axis has no maximum or when
+        /// the axis is missing.
+        /// </summary>
+        private void drawQcLimitLines(Canvas c, IAxis axis, double? axisMax, bool vertical, double plotExtent, double qcLow, double qcHi)
+        {
+            if (axis == null || !axisMax.HasValue || (qcHi - qcLow) <= 0)
+            {
+                return;
+            }
+
+            UnitValue uvMax = axis.GetPlotAreaCoordinate(axisMax.Value);
+
+            foreach (double lim in new double[] { qcLow, qcHi })
+            {
+                UnitValue uv = axis.GetPlotAreaCoordinate(lim);
+
+                // same visibility test as the FT low limit: inside the plot area, below the maximum
+                if (uv.Value >= 0 && uv.Value < uvMax.Value)
+                {
+                    Line l = new Line();
+                    l.Stroke = qcLimitBrush;
+                    l.StrokeThickness = 2.0;
+                    l.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+
+                    if (vertical)
+                    {
+                        l.X1 = uv.Value;
+                        l.X2 = uv.Value;
+                        l.Y1 = plotExtent;
+                        l.Y2 = 0;
+                    }
+                    else
+                    {
+                        l.Y1 = uvMax.Value - uv.Value;
+                        l.Y2 = uvMax.Value - uv.Value;
+                        l.X1 = plotExtent;
+                        l.X2 = 0;
+                    }
+
+                    c.Children.Add(l);
                 }
             }
         }
